Let users drag an exact square with the rectangle query tool. Today the dragged rectangle always follows the pointer freely, so anyone who wants an even-sided query area has to judge it by eye. Holding Shift during a left-button drag should keep the rectangle square on screen. It should grow from the corner where the drag began, towards the pointer, and be sized by the longer of the two distances. The area used on release must obey the same rule. Dragging without Shift, and the pointer position remembered for typed input, must stay as they are.

The three mouse handlers in this tool are thin. OnMouseDown, OnMouseMove and OnMouseUp each hand the event they receive straight to rectTool, and the only thing the tool keeps for itself is ptMove, the last cursor position. The helper therefore sees the raw pointer at every step, and the rectangle has whatever proportions the hand happens to give it. Nothing in these handlers lets the user ask for equal sides.

That matters for a spatial query because the shape of the area decides which features are picked up. Someone sampling several places with comparable square windows has to watch both sides while dragging, and a few pixels of error go into the query unnoticed. Holding Shift to constrain a drag is a familiar convention in drawing programs, so it needs no new button or dialog.

The natural place for this is between the incoming event and the helper. If the position passed on is already the opposite corner of a square, the helper can keep tracking the drag as it does now, and its Finish event should carry a square without knowing why. The alternative is to reshape the geometry once Finish arrives, but then the user would see one rectangle while dragging and query another. Changing the helper itself would probably affect other tools that use it, which is more than this need justifies.

To compute the square I need the corner where the drag starts, and the tool does not store it today. I record it in OnMouseDown, only for the left button, before forwarding the event. A right or middle press during the drag then cannot move the anchor. The down event itself goes through untouched, since a single point has nothing to constrain.

The rule takes the horizontal and vertical distances from the anchor, uses the longer as the side, and applies it in both directions with the sign of each distance. Take an anchor of (100, 100) and a pointer at (160, 130). The present lines pass (160, 130), a rectangle 60 wide and 30 high. With Shift held, the new lines pass (160, 160), a square of 60. For a drag to the lower left with the pointer at (70, 180), the distances are -30 and 80, so the forwarded corner becomes (20, 180) and the square still opens towards the pointer.

I prefer the longer distance to the shorter one because the shorter would collapse the square to nothing on a nearly straight drag. The cost is that the computed corner can lie beyond the pointer, even outside the window; a pointer captured during a drag can also report positions outside the control, so that is probably harmless. When one distance is exactly zero there is no sign to follow, and I let that axis grow in the positive direction: a pointer at (150, 100) gives (150, 150). When both are zero the result is the anchor itself, so a Shift-click does not invent an area.

The same adjustment has to apply in OnMouseUp as well as OnMouseMove. If only the moves were constrained, the release would deliver the raw pointer and the final corner could jump off the square. During a move the Button value tells which buttons are held, and on release it names the one let go, so one test for the left button serves both. That also avoids a separate dragging flag, which would need resetting on cancel. Shift is read afresh on each event, so its state at release settles the last corner, and pressing or letting go of it mid-drag shows from the next mouse movement.

ptMove has to stay the true cursor position. The comment beside it says AccurateInput converts the position the pointer last had, so I keep storing e.Location before anything else and adjust only what the helper receives. The typed-input dialog should open at the real pointer, not at a corner the tool has calculated. The overview comment at the top also needs a sentence on the new behaviour.

The square is one of screen pixels. On a map drawn at the same scale in both directions it is a square there too, but a layer in another spatial reference may see something slightly different, which is why the comments say on screen. One point still has to be checked: whether IARect already gives Shift a meaning of its own. Other code builds this tool with a map control, a query type and a layer table, and that construction is unaffected because the constructor does not change.

A test should feed down, move and up events with Shift held and pin the corner that reaches the helper: (160, 160) and (20, 180) for the two drags above, plus the straight drag and the click without movement. It should also confirm that the same events without Shift arrive with their coordinates untouched, that moves with no button held are never altered, and that ptMove keeps the raw location in every case.

@@ -1,7 +1,8 @@
 /*
  * Runs a rectangle spatial query over the layers listed in a table. The rectangle comes either
- * from dragging on the map control or from two corners typed into a dialog. Mouse and key input is
- * forwarded to a rectangle helper, and its Finish event starts the query; around cancel calls a
+ * from dragging on the map control or from two corners typed into a dialog. Holding Shift while
+ * dragging keeps the dragged rectangle square on screen. Mouse and key input is forwarded to a
+ * rectangle helper, and its Finish event starts the query; around cancel calls a
  * shared escFlag makes Finish skip the query. For each table row, matching features are copied
  * into a new feature or annotation class, which is added to the active map or removed again if the
  * copy fails. A summary of class names and counts is shown, and every Finish ends by calling
@@ -51,6 +52,11 @@
         /// </summary>
         Point ptMove = new Point();
         /// <summary>
+        /// Window position of the last left-button press; a Shift drag builds its square from this
+        /// corner.
+        /// </summary>
+        Point ptDown = new Point();
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="control">地图控件</param>
@@ -94,6 +100,12 @@
         {
             // The helper tracks the drag across down, move and up, and raises Finish when the
             // rectangle is complete.
+            // Only the left button moves the anchor, so another button pressed during the drag
+            // leaves the square's fixed corner alone.
+            if (e.Button == MouseButtons.Left)
+            {
+                ptDown = e.Location;
+            }
             this.rectTool.OnMouseDown(sender, e);
             return 0;
         }
@@ -109,7 +121,8 @@
             // Stored before forwarding, so AccurateInput converts the position the pointer last
             // had.
             ptMove = e.Location;
-            this.rectTool.OnMouseMove(sender, e);
+            // Only the helper gets the constrained position; ptMove stays the real pointer.
+            this.rectTool.OnMouseMove(sender, ConstrainToSquare(e));
             return 0;
         }
 
@@ -121,7 +134,9 @@
         /// <returns></returns>
         public override int OnMouseUp(object sender, MouseEventArgs e)
         {
-            this.rectTool.OnMouseUp(sender, e);
+            // The release is constrained like the moves, so the final corner does not jump away
+            // from the square shown while dragging.
+            this.rectTool.OnMouseUp(sender, ConstrainToSquare(e));
             return 0;
         }
 
@@ -197,6 +212,34 @@
         #endregion
         #region 内部方法
 
+        /// <summary>
+        /// 按住Shift键拖动时，将鼠标位置约束为正方形的对角点
+        /// </summary>
+        /// <param name="e">原始鼠标参数</param>
+        /// <returns>约束后的鼠标参数，无需约束时返回原参数</returns>
+        MouseEventArgs ConstrainToSquare(MouseEventArgs e)
+        {
+            // For a move, Button holds the pressed buttons; for a release, the one let go. Both
+            // contain Left during a left-button drag.
+            bool isLeft = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+            bool isShift = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (!isLeft || !isShift)
+            {
+                return e;
+            }
+
+            int dx = e.X - ptDown.X;
+            int dy = e.Y - ptDown.Y;
+            // The longer distance gives the side, so a nearly straight drag does not collapse the
+            // square.
+            int side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            // Each axis keeps the direction of the drag. Example: from (100, 100) to (70, 180)
+            // the side is 80 and the corner becomes (20, 180).
+            int x = dx < 0 ? ptDown.X - side : ptDown.X + side;
+            int y = dy < 0 ? ptDown.Y - side : ptDown.Y + side;
+            return new MouseEventArgs(e.Button, e.Clicks, x, y, e.Delta);
+        }
+
         void IAQueryRectTool_PostRefresh(object sender, RalteTec.GeoMap.ToolEventArgs e)
         {
             // Lets the helper redraw after each map refresh.
